When the menu is widened to a screen that is not 4:3, every element's horizontal position is measured from the screen centre. Elements laid out near the edges of the 1024×768 reference, like a back button in a corner, drift inward on wide screens and outward on narrow ones. They end up floating away from the edge they were designed against. A menu should be able to keep elements pinned to the left or right edge. It should also be able to let each element follow the edge nearest to it. Centring must stay the default so existing menus look exactly as they do today.

Today, when changePosition is set, every element under the menu gets its viewport x moved by one formula. It subtracts 0.5, multiplies by (1024 × Screen.height) / (Screen.width × 768), and adds 0.5 back. That keeps an element's distance from the screen centre constant in reference pixels scaled by height. The formula is written out four times: once each for LevelButtonClass, RotatableGuiItem, GUITexture and GUIText. Each copy reads the transform position, rewrites x and writes the position back.

Measuring from the centre suits elements that are centred, such as a title or a column of level buttons. It does the wrong thing for elements the designer placed against an edge. Take a button at x = 0.05 on the reference screen, which is 51.2 pixels from the left edge. At 1366×768 the factor is 786432 / 1049088 ≈ 0.7496. The centre formula gives −0.45 × 0.7496 + 0.5 ≈ 0.1627, which is about 222 pixels from the left edge. The button now floats in empty space instead of sitting in the corner. On a narrower screen such as 1280×1024 the factor is about 1.067, and the same button moves the other way, about 0.03 of the width past where it was. Near the far edge that can push an element partly off screen.

What is missing is a choice of the point that distances are kept from. For a left anchor, the distance from x = 0 should stay constant in height-scaled reference pixels, so x becomes x × factor. For a right anchor the same applies from x = 1, so x becomes 1 − (1 − x) × factor. With the left anchor, the button at 0.05 becomes 0.05 × 0.7496 ≈ 0.0375 at 1366 wide. That is 0.0375 × 1366 ≈ 51.2 pixels, exactly its reference distance. A button at 0.95 with the right anchor becomes 1 − 0.05 × 0.7496 ≈ 0.9625, while the centre formula puts it at about 0.8373.

A single menu-wide anchor is not enough for a menu that has a back button on the left and a next button on the right. Elements are not marked individually, and a second ResizeMenu on a child would scale that subtree twice, because Awake walks all descendants and scaling compounds. So I also want an automatic mode that decides per element from its reference x. Anything in the left third anchors left, anything in the right third anchors right, and the middle stays centred. Positions exactly at 1/3 or 2/3 fall into the centre band, because the comparisons are strict.

I expose this as a public enum field on ResizeMenu next to changePosition, with the values Center, Left, Right and Auto. I nest the enum inside the class so it does not add a new top-level name to the program. The constructor sets the field to Center, just as it sets changePosition to true. The example scene adds the component with AddComponent and never touches these fields, so such menus keep exactly today's placement. Unity serialises enum fields, so designers can pick the anchor per menu in the inspector.

The four copies of the formula are the real obstacle. Adding an anchor switch to each of them would repeat the same three-way branch four times. Instead, I pull the move into one private static helper that takes the GameObject and the anchor. That helper calls a pure function mapping an x and an anchor to a new x, and a small function resolves Auto into one of the three concrete anchors. Each branch of ScaleElement then shrinks to one call inside its existing changePositionFlag check.

The if/else order of component checks stays as it is. An object with a level button and a GUI texture still only has the button handled, and GUIText is still only moved, never scaled. The worked example comment that sat in the level button branch belongs with the formula, so it moves to the helper and is reworded to mention the anchor. The file's header comment also says positions move to match the aspect ratio without naming a reference point, so it needs a sentence about the anchor.

For the centre anchor I keep the expression exactly as it is written now. That means (x − 0.5f) is multiplied by the integer 1024 × Screen.height before dividing by the integer Screen.width × 768, so the floating-point result is bit-for-bit what existing menus get today. The left and right branches use the same factor in the same order of operations. The products are float times int and then float divided by int, so there is no integer division anywhere.

The anchor has to reach ScaleElement, which is static and reached through the static ScaleRecursive. Both get an extra parameter, and Awake passes horizontalAnchor along with changePosition. Both methods are private, so no other file depends on their signatures. The one-argument ScaleElement overload keeps its meaning by passing true and the centre anchor. GetScaleFactor is untouched, since LevelButtonClass uses it for ScaleAroundPivot and GameMenuClass uses it for sizing hints, and sizes are not affected by the anchor at all.

There are a few edge cases. At exactly 1024×768 the factor is 1, so all three formulas return x unchanged and every anchor is a no-op, as the old comment promised for the centre case. With Auto, the element's x is read before it is moved, so the decision always rests on the reference layout rather than on a value already adjusted. Values outside 0 to 1, such as elements parked off screen, fall into the left or right band and keep their distance from that edge in height-scaled reference pixels. The GUITexture pixelInset is scaled around the anchor point of the transform position, as before. So a left-anchored texture whose inset extends rightwards keeps its left edge pinned, which is the intended effect.

For RotatableGuiItem and LevelButtonClass, the transform x is probably also read as a viewport fraction, since the same centre formula was already applied to them. That still has to be checked before anyone relies on edge anchoring for those types. Nothing here changes when scaling runs: it is still once in Awake, before RotatableGuiItem.Start builds its rectangle, and running it twice would still compound.

A test should pin down several things. At 1024×768 each anchor leaves x unchanged. At 1366×768 the centre anchor maps 1.0 to about 0.875 and 0.05 to about 0.1627, as today. Left maps 0.05 to about 0.0375, and right maps 0.95 to about 0.9625. Auto treats 0.3 as left, 0.5 and exactly 1/3 as centre, and 0.7 as right. A default-constructed component still has changePosition true and the centre anchor.

@@ -1,8 +1,9 @@
 /*
  * Adapts a menu laid out for a 1024×768 screen to the current resolution. On Awake it walks every
  * descendant of this object, but not the object itself. Each one is scaled by screen height over
- * 768 and can optionally have its viewport x moved to match the real aspect ratio. GUIText objects
- * are only moved, never scaled.
+ * 768 and can optionally have its viewport x moved to match the real aspect ratio. A moved element
+ * keeps its distance, in reference pixels scaled by height, from the screen centre, the left edge or
+ * the right edge, depending on the chosen anchor. GUIText objects are only moved, never scaled.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,25 @@
 [System.SerializableAttribute()]
 public class ResizeMenu : MonoBehaviour
 {
+    /// <summary>
+    /// The point a moved element keeps its distance to. Auto picks per element from its reference x:
+    /// the left third of the screen anchors left, the right third anchors right and the rest stays centred.
+    /// </summary>
+    public enum HorizontalAnchor
+    {
+        Center,
+        Left,
+        Right,
+        Auto
+    }
+
     public bool changePosition;
+    public HorizontalAnchor horizontalAnchor;
 
     public ResizeMenu()
     {
         changePosition = true;
+        horizontalAnchor = HorizontalAnchor.Center;
     }
 
     private static Rect RectScale(Rect rect, float value)
@@ -28,16 +43,51 @@
         return Screen.height / 768.0f;
     }
 
+    private static HorizontalAnchor ResolveAnchor(float x, HorizontalAnchor anchor)
+    {
+        if (anchor != HorizontalAnchor.Auto)
+            return anchor;
+        if (x < 1.0f / 3.0f)
+            return HorizontalAnchor.Left;
+        if (x > 2.0f / 3.0f)
+            return HorizontalAnchor.Right;
+        return HorizontalAnchor.Center;
+    }
+
+    /// <summary>
+    /// Keeps the distance from the anchor in reference pixels scaled by height: at 1366×768 a centred
+    /// x = 1.0 becomes 0.5 × 1024 / 1366 + 0.5 ≈ 0.875, while at 1024×768 nothing moves for any anchor.
+    /// </summary>
+    private static float MoveX(float x, HorizontalAnchor anchor)
+    {
+        switch (ResolveAnchor(x, anchor))
+        {
+            case HorizontalAnchor.Left:
+                return x * (1024 * Screen.height) / (Screen.width * 768);
+            case HorizontalAnchor.Right:
+                return 1.0f - (1.0f - x) * (1024 * Screen.height) / (Screen.width * 768);
+            default:
+                return (x - 0.5f) * (1024 * Screen.height) / (Screen.width * 768) + 0.5f;
+        }
+    }
+
+    private static void MoveElement(GameObject go, HorizontalAnchor anchor)
+    {
+        Vector3 position = go.transform.position;
+        position.x = MoveX(position.x, anchor);
+        go.transform.position = position;
+    }
+
     private static void ScaleElement(GameObject go)
     {
-        ScaleElement(go, true);
+        ScaleElement(go, true, HorizontalAnchor.Center);
     }
 
     /// <summary>
     /// The checks are exclusive in the order below, so an object with both a level button and a GUI
-    /// texture only has the button scaled.
+    /// texture only has the button scaled. Moved elements keep their distance to the given anchor.
     /// </summary>
-    private static void ScaleElement(GameObject go, bool changePositionFlag)
+    private static void ScaleElement(GameObject go, bool changePositionFlag, HorizontalAnchor anchor)
     {
         LevelButtonClass levelButton = (LevelButtonClass)go.GetComponent(typeof(LevelButtonClass));
         if (levelButton)
@@ -46,12 +96,7 @@
             levelButton.corr = levelButton.corr * GetScaleFactor();
             if (changePositionFlag)
             {
-                Vector3 buttonPosition = go.transform.position;
-                // Keeps the distance from the screen centre in reference pixels scaled by height:
-                // at 1366×768, x = 1.0 becomes 0.5 × 1024 / 1366 + 0.5 ≈ 0.875, while at 1024×768
-                // nothing moves.
-                buttonPosition.x = (buttonPosition.x - 0.5f) * (1024 * Screen.height) / (Screen.width * 768) + 0.5f;
-                go.transform.position = buttonPosition;
+                MoveElement(go, anchor);
             }
         }
         else
@@ -62,9 +107,7 @@
                 rotatableItem.size = rotatableItem.size * GetScaleFactor();
                 if (changePositionFlag)
                 {
-                    Vector3 itemPosition = go.transform.position;
-                    itemPosition.x = (itemPosition.x - 0.5f) * (1024 * Screen.height) / (Screen.width * 768) + 0.5f;
-                    go.transform.position = itemPosition;
+                    MoveElement(go, anchor);
                 }
             }
             else
@@ -75,9 +118,7 @@
                     guiTexture.pixelInset = RectScale(guiTexture.pixelInset, GetScaleFactor());
                     if (changePositionFlag)
                     {
-                        Vector3 texturePosition = go.transform.position;
-                        texturePosition.x = (texturePosition.x - 0.5f) * (1024 * Screen.height) / (Screen.width * 768) + 0.5f;
-                        go.transform.position = texturePosition;
+                        MoveElement(go, anchor);
                     }
                 }
                 else
@@ -87,9 +128,7 @@
                     {
                         if (changePositionFlag)
                         {
-                            Vector3 textPosition = go.transform.position;
-                            textPosition.x = (textPosition.x - 0.5f) * (1024 * Screen.height) / (Screen.width * 768) + 0.5f;
-                            go.transform.position = textPosition;
+                            MoveElement(go, anchor);
                         }
                     }
                 }
@@ -97,11 +136,11 @@
         }
     }
 
-    private static void ScaleRecursive(GameObject go, bool changePositionFlag)
+    private static void ScaleRecursive(GameObject go, bool changePositionFlag, HorizontalAnchor anchor)
     {
-        ScaleElement(go, changePositionFlag);
+        ScaleElement(go, changePositionFlag, anchor);
         foreach (Transform child in go.transform)
-            ScaleRecursive(child.gameObject, changePositionFlag);
+            ScaleRecursive(child.gameObject, changePositionFlag, anchor);
     }
 
     /// <summary>
@@ -111,6 +150,6 @@
     public virtual void Awake()
     {
         foreach (Transform child in transform)
-            ScaleRecursive(child.gameObject, changePosition);
+            ScaleRecursive(child.gameObject, changePosition, horizontalAnchor);
     }
 }
